Password encryption here only works on text: the message goes in as a string and comes back as a string. Anything binary, such as a derived key or a small file, has to be turned into text first, which makes it larger and leaves each caller to agree on an encoding. Please let callers encrypt raw bytes under a password and get exactly those bytes back, with the same non-secret payload option and the same null result on failure. The message layout must stay as it is, and existing text callers must notice no difference.

The encryption entry point takes a string, and the only thing it does with that string beyond the null check is turn it into UTF-8 bytes right where it hands them to EncryptCbc. Decryption mirrors this: DecryptCbc produces a byte array and the very next statement turns it into a string. The cipher work is already byte-oriented; text is only a conversion at each end. The limitation is therefore in the signatures and not in the scheme.

The cost falls on anyone with binary content. The obvious shortcut of reading bytes as UTF-8 loses data: the two bytes FF FE are not valid UTF-8, so they become two replacement characters, and encoding those again gives the six bytes EF BF BD EF BF BD. The safe route today is Base64, which works but inflates the message and adds an encoding that both sides must know about. This matters here because the program already handles binary values; the backend's Mutant, for example, is the byte array from GenerateMobileKey.

I want a pair of methods that take and return bytes, SimpleEncryptBytesWithPassword and SimpleDecryptBytesWithPassword, with the existing string methods becoming thin conversions on top. The alternative is to leave the string methods alone and write a second copy of the work for bytes. I reject that because the write order on one side and the offsets on the other have to agree, and two copies would mean two places where they could drift apart.

I also consider plain overloads under the existing names. Encryption could be overloaded on the first parameter, but a literal null there would become ambiguous, and decryption cannot be overloaded at all because only the return type differs. Having an overload on one side and a new name on the other would be awkward, so distinct names for both read better. Existing calls then keep resolving to the same string signatures, including their optional last arguments and parameter names.

Take 100 bytes of binary data. Through Base64 they become 136 characters, hence 136 UTF-8 bytes, which PKCS7 pads to 144 bytes of ciphertext. Passed directly, 100 bytes pad to 112. Everything else in the message has the same size either way, so the direct form is 32 bytes shorter. For FF FE the byte path encrypts two bytes and returns FF FE, with no text step in between to alter them.

For text nothing should change. A message of "hello" is converted to the same five bytes as before and then follows the same path. The null check on secretMessage stays in the string method, so the exception still names that parameter, and it still comes before the password check, which now runs in the byte method with its message untouched. The one difference in order is that the UTF-8 conversion happens before the password is checked. That has no visible effect, since the default UTF-8 encoding substitutes unpaired surrogates instead of throwing.

On the decryption side, the string method forwards its three arguments, and the byte method keeps the parameter names, so the argument exceptions look the same to a caller. The conversion to a string now happens outside the try block. That is safe because the catch handles CryptographicException, which UTF-8 decoding does not raise. The string method has to pass a null straight through, because GetString throws on a null array and a failed decryption would otherwise turn into an exception.

Empty input deserves care in the byte version. An empty array is a legitimate message and comes back as an empty array, while null means the decryption failed, so callers must test for null and not for length. The string version makes the same distinction between an empty string and null. I state this in the documentation of the new method. Passing null as the data to encrypt throws an ArgumentNullException, in line with the text version.

The message carries no marker saying whether it holds text or bytes, and I do not add one, since that would alter the layout that stored data and the other side may rely on. It follows that either decryption method opens any message, and that reading a binary one through the text method can garble it. That belongs in the documentation as well. Two comments need attention: the overview should explain how the two pairs relate, and the remark about matching offsets should point at the method that will compute them. The Android service that wraps these calls forwards only the text versions, so exposing bytes through it is a separate step.

Tests should pin a byte round trip with data that is not valid UTF-8, both with and without a payload, and an empty array that returns empty instead of null. They should also cross the two pairs: text encrypted by the string method decrypts through the byte method to its UTF-8 bytes, and UTF-8 bytes encrypted directly read back as the same string. Finally, a wrong password should give null from both decryption methods, which guards the pass-through in the string version.

@@ -3,7 +3,10 @@
  * authenticated password encryption. GetClientCredential turns a password into the Base64 secret
  * that serves as the encryption password, plus a 16-byte identifier that can be passed as the
  * non-secret payload to SimpleEncryptWithPassword. SimpleDecryptWithPassword must then be given
- * that payload's length so it can find the salts, the IV and the ciphertext. Each encryption
+ * that payload's length so it can find the salts, the IV and the ciphertext. These two methods
+ * handle text and only convert it to and from UTF-8; SimpleEncryptBytesWithPassword and
+ * SimpleDecryptBytesWithPassword do the work underneath and can be called directly for binary
+ * data. Both pairs read and write the same message layout. Each encryption
  * derives two separate keys through DeriveKey, one for AES and one for the HMAC, and every digest
  * goes through Hash with its own domain prefix.
  */
@@ -123,6 +126,19 @@
         {
             if (secretMessage == null)
                 throw new ArgumentNullException(nameof(secretMessage));
+
+            return SimpleEncryptBytesWithPassword(Encoding.UTF8.GetBytes(secretMessage), password, nonSecretPayload);
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes into the same layout that SimpleEncryptWithPassword gives for text.
+        /// The message does not record which of the two methods wrote it, so the reader has to know
+        /// whether to expect text or binary data. An empty array is a valid message.
+        /// </summary>
+        public static byte[] SimpleEncryptBytesWithPassword(byte[] secretData, string password, byte[] nonSecretPayload = null)
+        {
+            if (secretData == null)
+                throw new ArgumentNullException(nameof(secretData));
             if (string.IsNullOrEmpty(password))
                 throw new ArgumentException("Password required", nameof(password));
 
@@ -135,11 +151,11 @@
             using (var aes = Aes.Create())
             {
                 aes.Key = DeriveKey(password, cryptSalt);
-                cipherText = aes.EncryptCbc(Encoding.UTF8.GetBytes(secretMessage), iv, PaddingMode.PKCS7);
-            }
-
-            // The sizes used here must match the offsets that SimpleDecryptWithPassword computes
-            // from nonSecretPayloadLength.
+                cipherText = aes.EncryptCbc(secretData, iv, PaddingMode.PKCS7);
+            }
+
+            // The sizes used here must match the offsets that SimpleDecryptBytesWithPassword
+            // computes from nonSecretPayloadLength.
             var bodyLength = nonSecretPayload.Length + 2 * SaltByteSize + IvByteSize + cipherText.Length;
             var result = new byte[bodyLength + TagByteSize];
             var offset = 0;
@@ -165,6 +181,20 @@
         /// altered data) or the padding is bad.
         /// </summary>
         public static string SimpleDecryptWithPassword(byte[] encryptedMessage, string password, int nonSecretPayloadLength = 0)
+        {
+            var plain = SimpleDecryptBytesWithPassword(encryptedMessage, password, nonSecretPayloadLength);
+            // Null means the decryption failed and is passed on; an empty array is an empty
+            // message and gives an empty string.
+            return plain == null ? null : Encoding.UTF8.GetString(plain);
+        }
+
+        /// <summary>
+        /// Returns the decrypted bytes exactly as they were encrypted, or null in the same cases as
+        /// SimpleDecryptWithPassword. An empty array is a successful result, so callers must test
+        /// for null rather than for length. Use this for binary data, because reading such data
+        /// through SimpleDecryptWithPassword replaces every byte sequence that is not valid UTF-8.
+        /// </summary>
+        public static byte[] SimpleDecryptBytesWithPassword(byte[] encryptedMessage, string password, int nonSecretPayloadLength = 0)
         {
             if (encryptedMessage == null)
                 throw new ArgumentNullException(nameof(encryptedMessage));
@@ -204,8 +234,7 @@
                 {
                     aes.Key = DeriveKey(password, cryptSalt);
                     // The derived key is 32 bytes, so AES runs as AES-256.
-                    var plain = aes.DecryptCbc(Slice(encryptedMessage, headerLength, cipherLength), iv, PaddingMode.PKCS7);
-                    return Encoding.UTF8.GetString(plain);
+                    return aes.DecryptCbc(Slice(encryptedMessage, headerLength, cipherLength), iv, PaddingMode.PKCS7);
                 }
             }
             catch (CryptographicException)
